The indicator editor always titles its "choose indicator type" dialog with the fixed English text "Indicator Type". Applications that localize or restyle the report designer cannot change it. The title should be settable from a style or XAML, keep today's text by default, and fall back to it when left empty.

When a user adds an indicator, AddItem opens a dialog through DoWithIndicatorTypeEditor and passes it the literal "Indicator Type" as the title. Nearly every other piece of the editor can be adjusted. The dialog's look comes from the IndicatorTypeEditorTemplate dependency property, and the error texts in the sort-condition editor go through localizers. The title, though, is baked into the method, so an integrator who translates or rebrands the designer has no way to reach it short of subclassing and reimplementing AddItem.

The natural fix follows the pattern the class already uses for its template: expose the title as a dependency property on the editor so it can be set in a style, a theme or a binding. I do not want to invent a localizer string id for this. The localizer enums come from elsewhere and may not contain a matching entry, so a plain string property with the current text as its metadata default is safer. I register it with the standard DependencyProperty.Register in a field initializer rather than going through the registrator chain in the static constructor, whose registration API I would otherwise have to guess. Field initializers run before the static constructor, so the style key override is unaffected.

For edge cases, a style may explicitly set the property to null or an empty string, and a dialog with a blank caption is worse than the default. AddItem therefore falls back to the default constant when the value is null or empty. It reads the property before the lambda runs, so the dialog call only captures a local. Nothing else in the add flow changes. The OK/None handling, the cloning and the naming of the indicator stay as they are.

With nothing configured, the dialog title stays "Indicator Type", exactly as today. With IndicatorTypeDialogTitle set to "Indikatortyp" in a style, the dialog shows "Indikatortyp". With it set to "", the dialog shows "Indicator Type" again. A test should pin down these three cases by supplying a fake dialog service that records the title passed to ShowDialog.

@@ -28,6 +28,18 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public class IndicatorCollectionUITypeEditor : DiagramItemCollectionUITypeEditor<IndicatorDiagramItem> {
         public static readonly DependencyProperty IndicatorTypeEditorTemplateProperty;
+        const string DefaultIndicatorTypeDialogTitle = "Indicator Type";
+        public static readonly DependencyProperty IndicatorTypeDialogTitleProperty =
+            DependencyProperty.Register("IndicatorTypeDialogTitle", typeof(string), typeof(IndicatorCollectionUITypeEditor), new PropertyMetadata(DefaultIndicatorTypeDialogTitle));
+
+        /// <summary>
+        /// Title of the dialog that asks for the indicator type. A null or empty value falls back
+        /// to the default title.
+        /// </summary>
+        public string IndicatorTypeDialogTitle {
+            get { return (string)GetValue(IndicatorTypeDialogTitleProperty); }
+            set { SetValue(IndicatorTypeDialogTitleProperty, value); }
+        }
 
         /// <summary>
         /// Set by the registration in the static constructor; it runs the given action with the
@@ -66,8 +78,9 @@
             MessageResult result = MessageResult.None;
             Indicator indicator = null;
             Action<Indicator> applyFunc = x => indicator = x;
+            string title = string.IsNullOrEmpty(IndicatorTypeDialogTitle) ? DefaultIndicatorTypeDialogTitle : IndicatorTypeDialogTitle;
             DoWithIndicatorTypeEditor(dialog => {
-                result = dialog.ShowDialog(dialogButtons: MessageButton.OKCancel, title: "Indicator Type", viewModel: DelegateCommandFactory.Create(applyFunc));
+                result = dialog.ShowDialog(dialogButtons: MessageButton.OKCancel, title: title, viewModel: DelegateCommandFactory.Create(applyFunc));
             });
             if(result != MessageResult.OK || indicator == null)
                 return;
